When a metafile's viewport has different proportions from the target page, the page transform scales width and height independently. The drawing is stretched, so circles come out as ellipses and text looks squeezed. There is no way to ask for anything else. We want a setting on the player that keeps the drawing's proportions: it should be as large as fits on the page and centred in the space left over, including when a viewport has a negative width or height. Stretching must remain the default, so existing output does not change.

GetTransform computes two unrelated factors. The horizontal one is the page width over the viewport width, and the vertical one is the page height over the viewport height. Both go straight into the matrix, and the viewport origin is then translated away with a prepended offset. That fills the page exactly, but it only preserves shapes when the two ratios happen to agree.

A page of 600x800 with a viewport at (0,0) measuring 300x200 shows the effect. The present lines give a horizontal scale of 2 and a vertical scale of 4, so a circle 100 units across becomes 200 wide and 400 high. With proportions kept, both scales should be 2 and the same circle should come out 200 by 200. The drawing then needs 400 of the 800 units of page height, and it should run from 200 to 600 instead of sitting against the top edge.

The choice belongs here because this method already holds both the page size and the viewport. A caller could shrink the page size before constructing the player, but it would then have to repeat the ratio arithmetic and find another way to centre the result. I prefer a setting with a getter and a setter, in the same form as the current-point accessors next to it. The constructor keeps its four parameters, which matters because the program already builds this player with four arguments in more than one place. The matrix is built afresh on every GetTransform call, so the setting can be changed between calls and simply applies from the next one.

For the scale I take the smaller of the two magnitudes, since the larger would push part of the drawing off the page. Taking the plain minimum of the signed values would be wrong. A viewport with a negative height yields a negative vertical factor, and that value would win the comparison and then mirror the horizontal axis as well. So I compare absolute values and give each axis its own sign back afterwards.

Centring can reuse the existing prepended translation. Because that offset is applied before scaling, the margin has to be in viewport units: the page side divided by the final scale, minus the viewport side, halved. In the example the vertical margin is (800 / 2 - 200) / 2, which is 100, and the scale turns it into 200 on the page. The horizontal margin is (600 / 2 - 300) / 2, which is 0. The formula also holds for a flipped axis. A viewport at (0,450) measuring 600x-400 on the same page gets scales 1 and -1 and a vertical margin of -200, so y 450 lands at 200 and y 50 lands at 600.

The degenerate cases need some care. A zero viewport width or height gives an infinite factor today, and the default path keeps that. With proportions kept, the finite factor of the other side is the smaller one, so the result stays finite unless both sides are zero. A page side of zero would make the margin undefined when the setting is on. There is no usable page in that case, so I leave it without a special branch. The comment on the method has to state the narrower infinity rule, and the one on the page size should mention centring.

When the setting is off, the two factors are untouched and the offsets are just the negated viewport origin, so the matrix receives the same values as now. The file has no import of the System namespace, and adding one could make a short type name ambiguous, so I qualify the Math calls instead.

Tests should first pin the default: the 300x200 viewport still maps its far corner (300,200) to (600,800). With the setting on, (0,0) should map to (0,200) and (300,200) to (600,600). I would add a viewport that is too tall for the page, so the horizontal margin is exercised, along with the negative-height example and a viewport whose origin is not zero. A last case should switch the setting on and off between two calls and check that the second result is the stretched matrix again.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Target page size in output units; GetTransform divides it by the viewport size to get the
-    /// scale factors.
+    /// scale factors, and centres the drawing in it when keepAspectRatio is set.
     /// </summary>
     private SizeF pageSize;
     private DocumentContext2 source;
@@ -48,6 +48,11 @@
     /// device context's current position.
     /// </summary>
     private bool hasCurrentPoint;
+    /// <summary>
+    /// When set, GetTransform scales both axes by the same amount and centres the drawing on the
+    /// page. When clear, which is the default, the drawing is stretched to fill the page.
+    /// </summary>
+    private bool keepAspectRatio;
 
     internal PdfMetafilePlayer(DocumentContext2 source, SizeF pageSize, bool clientDCDriven, GraphicsContext initializer) : base(source, clientDCDriven)
     {
@@ -58,6 +63,20 @@
         this.Init();
     }
 
+    internal bool GetKeepAspectRatio()
+    {
+        return this.keepAspectRatio;
+    }
+
+    /// <summary>
+    /// Chooses between a proportional, centred fit (true) and stretching to the page (false). It
+    /// takes effect at the next GetTransform call.
+    /// </summary>
+    internal void SetKeepAspectRatio(bool value)
+    {
+        this.keepAspectRatio = value;
+    }
+
     internal PointF GetCurrentPoint()
     {
         return this.GetDeviceContext().GetCurrentPosition();
@@ -73,7 +92,10 @@
     /// Example: page 600x800 and viewport (100,50,300,400) give scales 2 and 2 with a prepended
     /// translation of (-100,-50), so (100,50) maps to (0,0) and (400,450) maps to (600,800). Each
     /// call sets a new matrix, so repeated calls do not accumulate. A zero viewport width or height
-    /// gives an infinite float scale rather than an exception.
+    /// gives an infinite float scale rather than an exception. With keepAspectRatio set, the smaller
+    /// scale is used for both axes, so the scale is infinite only if both sides are zero. Example:
+    /// page 600x800 and viewport (0,0,300,200) then give scales 2 and 2, and the drawing covers
+    /// y 200 to 600 of the page.
     /// </summary>
     internal Node2 GetTransform()
     {
@@ -82,8 +104,21 @@
         SizeF ef = this.pageSize;
         xScalingFactor = ef.Width / this.source.GetViewport().Width;
         yScalingFactor = this.pageSize.Height / this.source.GetViewport().Height;
+        float xOffset = -this.source.GetViewport().X;
+        float yOffset = -this.source.GetViewport().Y;
+        if (this.keepAspectRatio)
+        {
+            // Magnitudes are compared and each axis keeps its own sign, so a viewport with a
+            // negative width or height stays flipped on that axis only.
+            float scale = System.Math.Min(System.Math.Abs(xScalingFactor), System.Math.Abs(yScalingFactor));
+            xScalingFactor = (xScalingFactor < 0f) ? -scale : scale;
+            yScalingFactor = (yScalingFactor < 0f) ? -scale : scale;
+            // The translation is prepended, so the centring margins are in viewport units.
+            xOffset += ((ef.Width / xScalingFactor) - this.source.GetViewport().Width) / 2f;
+            yOffset += ((ef.Height / yScalingFactor) - this.source.GetViewport().Height) / 2f;
+        }
         this.transform.SetTarget(new TransformMatrix(xScalingFactor, 0f, 0f, yScalingFactor, 0f, 0f));
-        this.transform.GetTarget().Translate(-this.source.GetViewport().X, -this.source.GetViewport().Y, MatrixOrder.Prepend);
+        this.transform.GetTarget().Translate(xOffset, yOffset, MatrixOrder.Prepend);
         return this.transform;
     }
 
